The same outcome has different numbers in our two sets of result codes: a bad request is 4 in ResponseResult but 2 in NetworkConstants. Store product columns and payload keys differ in the same way. Today the comments only warn about this, so anyone crossing over must write their own translation or risk passing on a code that means something else. Please provide a supported way to turn a result code from either set into the nearest one in the other, and a product column into its payload key. Existing codes and strings must stay exactly as they are.

The starting point is a set of comments that describe a hazard and stop there. The summary on NetworkConstants says that AUTH_ERROR is 5 here but 1 in ResponseResult, that BAD_REQUEST is 2 here but 4 there, and that nobody should convert between the two by value. That is good advice, but it offers no way to convert at all. The comment on the product keys does the same: a database row cannot be copied into a payload key by key without renaming, and the renaming is left to the reader.

The result codes are the more dangerous half, because the wrong number is usually still a valid number. Take NetworkConstants.BAD_REQUEST, which is 2. Read against ResponseResult, 2 is RESOURCE_NOT_FOUND, so a malformed request looks like a missing resource. Nothing fails to compile, since both sides are plain bytes, and nothing throws. With a translation by meaning, the same 2 becomes 4, which is what ResponseResult calls BAD_REQUEST.

Both sets are in reach of the same traffic. The zone code places whatever result byte it is given straight into a response message, and the client code works in ResponseResult terms. Whether a NetworkConstants value reaches that point today still has to be checked, so I do not claim there is a live fault. The types certainly do nothing to prevent one, and the next person who needs to cross over should find the crossing ready.

The tempting alternative is to renumber one class so the two agree. I rule that out: these bytes are probably exchanged between separately built programs, and they are constants that get compiled into whatever references them. Any renumbering would change what existing callers send and receive. The same goes for making the product strings match, because one side names database columns and the other names payload keys.

So I leave every constant alone and put the knowledge into small static functions beside them. Each class owns the outward direction: ResponseResult gets ToNetworkCode and NetworkConstants gets ToResponseResult. A separate mapping class would also work, but the constants and the mapping have to be kept in step, and that is more likely when they share a class body. A switch over the constants also makes the compiler reject two cases that end up with the same value.

Going from NetworkConstants to ResponseResult, the four named outcomes with an equal on the other side are simple: OK, BAD_REQUEST, RESOURCE_NOT_FOUND and AUTH_ERROR go to SUCCESS and their namesakes. AUTH_ERROR, for instance, is 5 on the way in and 1 on the way out. UNKNOWN_ERROR goes to UNKNOWN_ERROR. NOT_OK says only that something failed, and ResponseResult has no such plain failure, so UNKNOWN_ERROR is the honest answer there too.

RANKING_NOT_AVAILABLE needs a decision, since its comment already says it has no counterpart. It is 6 and describes a thing that was asked for and is not there, so I send it to RESOURCE_NOT_FOUND, which is 2 in ResponseResult. UNKNOWN_ERROR would be safe but would discard something we do know. I write the choice into the comment on the constant so that it reads as deliberate.

The other direction has more codes than it has targets. SUCCESS and SUCCESS_RECOVERED both become OK, because the second is still a success by name and its value 8 has no meaning in NetworkConstants. RESOURCE_MOVED, CONNECTION_ERR, RESULT_SIZE_ERROR, CONNECTION_ERROR_RECOVERABLE and ERROR_JOIN_ROOM_ID are known failures with no equal, so they become NOT_OK. I considered folding RESOURCE_MOVED into RESOURCE_NOT_FOUND, but moved and missing are different claims, and NOT_OK does not assert the wrong one.

Bytes that neither class assigns also need an answer. I return UNKNOWN_ERROR of the target set in both directions. Throwing would turn an odd byte from a peer into an exception in the middle of response handling, and returning the byte untouched would bring back exactly the by-value crossing I want to avoid. A 200, for example, comes out as UNKNOWN_ERROR either way, and never as success.

The consequence is that the translation is not fully reversible. AUTH_ERROR survives a round trip, going 5 to 1 and back to 5. SUCCESS_RECOVERED goes from 8 to OK and returns as SUCCESS, so the fact of the recovery is gone, and RANKING_NOT_AVAILABLE comes back as RESOURCE_NOT_FOUND. A caller that cares about such a detail has to look at the original code before translating, and the comments should say so plainly.

For the product strings, the function belongs in DB_Constants because it starts from a column name. PRODUCT_VALUE, "product_value", becomes the "products_value" key, and PRODUCT_TYPE goes from "product_type" to "products_type". Under a plain copy, the payload would carry "product_value", which a reader using the ClientCodes key would not find. PRODUCT_ID is the same string in both classes, so it needs no case of its own.

Any other column passes through this function unchanged, which differs on purpose from the result codes. An unfamiliar string cannot be mistaken for a different known meaning the way a small number can, and passing it through lets a caller run every column of a product row through the function in one loop. I keep the name specific to products, because I am not promising that every column of every table matches its payload key. A null column simply comes back as null.

The two code classes live in different namespaces, so each refers to the other through the sibling namespace name, as offline.NetworkConstants and command.ResponseResult. That avoids a using directive that would bring a whole namespace into scope for two functions. The opening comment also has to change: it says every member is a constant or an abstract signature and that nothing runs logic, which stops being true. That nothing keeps state remains true, and I keep that part.

Tests should pin the whole table in both directions, since the mapping is the feature: every constant of each class against its expected target, plus one unassigned byte each way. The most telling cases are BAD_REQUEST from 2 to 4 and back, RANKING_NOT_AVAILABLE to 2, and SUCCESS_RECOVERED to OK. For products, the two renamed columns, "product_id" unchanged and one unrelated column are enough. Existing callers need no change, because no value they use today moves and nothing calls the new functions on their behalf.

@@ -2,11 +2,13 @@
  * Defines the shared vocabulary of a client–server poker game. It holds byte codes for requests,
  * notifications, response results and message kinds. It holds string keys used in message payloads
  * and as database table and column names. It also declares interfaces for listener callbacks,
- * decks, rooms, users and zones. Every member is a constant or an abstract signature, so nothing
- * here keeps state or runs logic; behavior comes from whatever implements or reads these types.
+ * decks, rooms, users and zones. Every member is a constant, an abstract signature or a small
+ * static translation between two of the vocabularies, so nothing here keeps state; all other
+ * behavior comes from whatever implements or reads these types.
  * Several byte classes cover similar ground with different numbers, for example BAD_REQUEST is 4
  * in ResponseResult but 2 in NetworkConstants, so a code is only meaningful against the class it
- * came from.
+ * came from. To cross between those two classes, use ResponseResult.ToNetworkCode and
+ * NetworkConstants.ToResponseResult, which match codes by meaning and not by number.
  */
 using System.Collections.Generic;
 using com.zalrenix.server.offline.meerkat;
@@ -145,7 +147,8 @@
 	/// <summary>
 	/// Byte result codes for requests. Declaration order is not numeric order, since RESOURCE_MOVED
 	/// (3) precedes RESOURCE_NOT_FOUND (2), so read the values, not the positions. SUCCESS is 0, so
-	/// an uninitialised byte, whose default is 0, reads as success.
+	/// an uninitialised byte, whose default is 0, reads as success. NetworkConstants in the offline
+	/// namespace numbers the same outcomes differently; ToNetworkCode translates into it.
 	/// </summary>
 	public static class ResponseResult {
 		public const byte SUCCESS 					= 0;
@@ -163,6 +166,36 @@
 		public const byte SUCCESS_RECOVERED 		= 8;
 		public const byte CONNECTION_ERROR_RECOVERABLE = 9;
 		public const byte ERROR_JOIN_ROOM_ID = 30;
+
+		/// <summary>
+		/// Translates a code of this class into the nearest NetworkConstants code by meaning. Known
+		/// failures without an equal there become NOT_OK, and a byte that this class does not
+		/// assign becomes UNKNOWN_ERROR, so neither can be mistaken for a success.
+		/// The translation loses detail: SUCCESS_RECOVERED becomes a plain OK, so a caller that
+		/// cares about the recovery must look at the original code first.
+		/// </summary>
+		public static byte ToNetworkCode (byte result) {
+			switch (result) {
+			case SUCCESS:
+			case SUCCESS_RECOVERED:
+				return offline.NetworkConstants.OK;
+			case AUTH_ERROR:
+				return offline.NetworkConstants.AUTH_ERROR;
+			case RESOURCE_NOT_FOUND:
+				return offline.NetworkConstants.RESOURCE_NOT_FOUND;
+			case BAD_REQUEST:
+				return offline.NetworkConstants.BAD_REQUEST;
+			case RESOURCE_MOVED:
+			case CONNECTION_ERR:
+			case RESULT_SIZE_ERROR:
+			case CONNECTION_ERROR_RECOVERABLE:
+			case ERROR_JOIN_ROOM_ID:
+				return offline.NetworkConstants.NOT_OK;
+			case UNKNOWN_ERROR:
+			default:
+				return offline.NetworkConstants.UNKNOWN_ERROR;
+			}
+		}
 	}
 
 	
@@ -436,8 +469,8 @@
 		/// <summary>
 		/// Unlike DB_Constants, whose PRODUCT_VALUE and PRODUCT_TYPE are "product_value" and
 		/// "product_type", these keys use the plural "products_". A database row therefore cannot
-		/// be copied into a payload key by key without renaming. PRODUCT_ID is the same string in
-		/// both classes.
+		/// be copied into a payload key by key without renaming, which
+		/// DB_Constants.ToProductPayloadKey does. PRODUCT_ID is the same string in both classes.
 		/// </summary>
 		public const string		PRODUCT_VALUE					= "products_value";
 		public const string		PRODUCTS_ID						= "products_id";
@@ -724,6 +757,23 @@
 		
 		public const string AD_REWARD_AMOUNT				= "ad_reward_amount";
 		
+		/// <summary>
+		/// Gives the ClientCodes payload key for a column of a store product row. PRODUCT_VALUE and
+		/// PRODUCT_TYPE are renamed to their "products_" keys. Every other column, PRODUCT_ID
+		/// included, comes back unchanged, so a whole product row can be passed through column by
+		/// column. This covers product rows only and makes no promise about other tables.
+		/// </summary>
+		public static string ToProductPayloadKey (string column) {
+			switch (column) {
+			case PRODUCT_VALUE:
+				return ClientCodes.PRODUCT_VALUE;
+			case PRODUCT_TYPE:
+				return ClientCodes.PRODUCT_TYPE;
+			default:
+				return column;
+			}
+		}
+		
 		
 	}
 	
@@ -879,7 +929,8 @@
 	/// <summary>
 	/// Byte status codes in the offline namespace. Their numbers differ from ResponseResult:
 	/// AUTH_ERROR is 5 here but 1 there, and BAD_REQUEST is 2 here but 4 there, so never convert
-	/// between the two classes by value.
+	/// between the two classes by value. ToResponseResult converts by meaning, and
+	/// ResponseResult.ToNetworkCode does the same in the other direction.
 	/// </summary>
 	public static class NetworkConstants {
 		// General request variables
@@ -890,9 +941,35 @@
 		public const byte UNKNOWN_ERROR	 					= 4;
 		public const byte AUTH_ERROR 						= 5;
 		/// <summary>
-		/// RANKING_NOT_AVAILABLE has no counterpart in ResponseResult.
+		/// RANKING_NOT_AVAILABLE has no counterpart in ResponseResult. ToResponseResult turns it
+		/// into RESOURCE_NOT_FOUND, the closest meaning there.
 		/// </summary>
 		public const byte RANKING_NOT_AVAILABLE 			= 6;
+
+		/// <summary>
+		/// Translates a code of this class into the nearest ResponseResult code by meaning. For
+		/// example BAD_REQUEST goes from 2 to 4, because 2 is RESOURCE_NOT_FOUND over there.
+		/// NOT_OK names no cause, so it becomes UNKNOWN_ERROR, and so does any byte that this class
+		/// does not assign. NOT_OK and RANKING_NOT_AVAILABLE therefore do not survive a round trip
+		/// through ResponseResult.ToNetworkCode.
+		/// </summary>
+		public static byte ToResponseResult (byte code) {
+			switch (code) {
+			case OK:
+				return command.ResponseResult.SUCCESS;
+			case BAD_REQUEST:
+				return command.ResponseResult.BAD_REQUEST;
+			case RESOURCE_NOT_FOUND:
+			case RANKING_NOT_AVAILABLE:
+				return command.ResponseResult.RESOURCE_NOT_FOUND;
+			case AUTH_ERROR:
+				return command.ResponseResult.AUTH_ERROR;
+			case NOT_OK:
+			case UNKNOWN_ERROR:
+			default:
+				return command.ResponseResult.UNKNOWN_ERROR;
+			}
+		}
 	}
 	
 	/// <summary>
